Loading the map stages copes badly with failure. If the server's map status or stage data cannot be read, the load never finishes and listeners hear nothing. If one of the three requests fails, listeners may be handed a different request's response. Asking for a map's upgrade cost or permission before any status has loaded crashes.

Every load should end with a correct success or failure result. On failure, pass on the first failing response; otherwise, pass on the last one to arrive. Unreadable status data should leave the previous status intact, and the log should say what went wrong.

The stage load is made of three requests, and each is supposed to end in a call to UserMapStageManager.Active. That method counts the calls and, once the counter passes 2, broadcasts OnStageLoaded and OnRequestUserStage. So the whole design rests on every callback reaching Active exactly once, whatever happened to its data.

The present callbacks only guarantee that when the server itself reports a failure. If ret.Success is true but the payload is malformed, the UserStages constructor or CreateStatus can throw, and the exception leaves the callback before Active runs. The counter stops short and neither broadcast is sent. Whatever waits for OnStageLoaded probably waits for good, and nothing here says which request was at fault.

The map status request is the worst case, because the request for the hard stages is sent from inside its callback. Suppose the second entry has a Coin of "abc". Today CreateStatus has already replaced the table with a new one, adds the first entry, and then int.Parse throws a FormatException. The table is left with one map, the hard stage request is never sent, and only the common stage request can still reach Active, so the counter gets to 1 at most.

With the new code the same payload is caught inside CreateStatus. It logs "Cannot read map status entry 1" with the exception, returns false, and leaves the earlier table as it was. The callback passes false to Active and still sends the hard stage request, so the third call arrives and OnStageLoaded goes out with false.

I build the table in a local dictionary and assign it only when every entry has been read. Skipping bad entries and keeping the rest is the other obvious choice, but a table that silently lacks one map looks like a good table to everything that reads it. Keeping the last complete one also matches what happens today when the request itself fails: CreateStatus is not called and the old table stays.

A null statusData is a separate case. The present code treats it as an empty table and returns normally, and I keep that as a success, since an account with no map entries is a plausible answer from the server. A repeated MapStageId makes Add throw today; it still does, but now counts as unreadable data like any other bad entry.

CreateStatus changes from void to bool so its callers can tell the outcome. A caller that uses it as a plain statement still compiles. I prefer this to letting it throw and catching in each callback, because three callbacks feed it and the index of the bad entry is only known inside the loop.

The second problem is which response the listeners receive. Active broadcasts the ret of whichever call came last. If the common stage request fails first and the other two succeed, OnStageLoaded says false while OnRequestUserStage carries a successful response. A listener that wants to show the server's error has nothing to show. On top of that, the hard stage callback passes the outer ret instead of ret1, so a failure of that very request is reported with the map status response.

I have Active remember the response of the first failure and broadcast that when the load has failed. The first is the most useful one, since later failures may well share its cause. The m_bSuccess flag already tells whether a failure has been seen, so it also decides whether to store the response. That avoids comparing the response with null, and the stored value is only read while the flag is false. RequestUserCommonStage calls Reset before a load, which probably sets the flag back to true.

Passing ret1 also changes the successful case a little: when the hard stage request finishes last, listeners now receive its own response and not the map status one. The common stage request can just as well finish last today, so a listener cannot safely rely on the map status payload, but I would still check the handlers of OnRequestUserStage. One limit remains: when the server reports success but the data is unreadable, the response handed on still has Success true, and OnStageLoaded is the message that carries the real result.

The two stage requests do the same reading, so one helper, ReadStages, logs a failed request or an unreadable payload and returns null in both cases. The callbacks assign the stage field only when they got something, which keeps the previous stages after a failure, as the present lines do. ReadMapHardState plays the same part for the map status and also serves updateMapHardState and OnUpDateMapHardState. In updateMapHardState the callback cb now runs even after unreadable data, just as it already does after a failed request.

The last weak spot is UpgradeMapCost and MapCanUpgrade. Both call ContainsKey on the table straight away, so with no table loaded they throw a NullReferenceException. That state becomes easier to reach now that a bad first payload leaves the table unset, so it has to be handled in the same change. For a map "12" before any load, UpgradeMapCost throws today; with the new code it logs that the map status is not loaded and returns -10086. MapUI already uses that same number when no map is selected, so I keep it as the answer for an unknown cost, and MapCanUpgrade keeps returning false.

Their log texts are also poor: "Connot Find Status of Map2" followed by the ID reads as if the 2 belonged to the map, so for map "12" the line ends in "Map2: 12". The digit probably only serves to tell the two methods apart. FindStatus takes a short description of what was asked for, so the message names the upgrade cost or the upgrade permission, and it separates a table that is not loaded from a map that is missing in it.

Tests should pin down that a load always ends in one OnStageLoaded, with false when any of the three payloads is malformed, and that OnRequestUserStage carries the first failing response even when a later request succeeds. For CreateStatus, a good table followed by a payload with a bad Coin should return false and leave the good table in place, while null should return true and give an empty one. UpgradeMapCost should give -10086 both before loading and for an unknown map, and the stored cost for a known one.

@@ -300,11 +300,12 @@
         UserMapStageManager.Reset();
         GameServer.Instance.Request("mapstage.php?do=GetUserMapStages", null, delegate(GameServer.Response ret)
         {
-            if (ret.Success)
-            {
-                m_pobjUserStage = new UserStages(ret.Data);
-            }
-            UserMapStageManager.Active(ret.Success, ret);
+            UserStages stages = ReadStages(ret, "mapstage.php?do=GetUserMapStages");
+            if (stages != null)
+            {
+                m_pobjUserStage = stages;
+            }
+            UserMapStageManager.Active(stages != null, ret);
         }
         );
     }
@@ -313,21 +314,17 @@
     {
         GameServer.Instance.Request("mapstagehard.php?do=GetMapHardState", null, delegate(GameServer.Response ret)
         {
-            if (ret.Success)
-            {
-                UserMapStageManager.CreateStatus(ret.Data);
-            }
-
-            UserMapStageManager.Active(ret.Success, ret);
+            UserMapStageManager.Active(ReadMapHardState(ret), ret);
 
             GameServer.Instance.Request("mapstagehard.php?do=GetUserMapStages", null, delegate(GameServer.Response ret1)
                 {
-                    if (ret1.Success)
+                    UserStages stages = ReadStages(ret1, "mapstagehard.php?do=GetUserMapStages");
+                    if (stages != null)
                     {
-                        m_pobjUserHardStage = new UserStages(ret1.Data);
+                        m_pobjUserHardStage = stages;
                     }
 
-                    UserMapStageManager.Active(ret1.Success, ret);
+                    UserMapStageManager.Active(stages != null, ret1);
                 }
             );
         }
@@ -338,10 +335,7 @@
     {
         GameServer.Instance.Request("mapstagehard.php?do=GetMapHardState", null, delegate(GameServer.Response ret)
         {
-            if (ret.Success)
-            {
-                UserMapStageManager.CreateStatus(ret.Data);
-            }
+            ReadMapHardState(ret);
             if (cb != null)
                 cb();
         }
@@ -570,12 +564,40 @@
         UISystem.Instance.BroadcastMessage("OnGetThieves", ret);
     }
 
+    //Returns null when the request failed or its data cannot be read
+    UserStages ReadStages(GameServer.Response ret, string request)
+    {
+        if (!ret.Success)
+        {
+            DebugLog.LogError("Stage request failed: " + request);
+            return null;
+        }
+
+        try
+        {
+            return new UserStages(ret.Data);
+        }
+        catch (Exception e)
+        {
+            DebugLog.LogError("Cannot read the stages from " + request + ": " + e);
+            return null;
+        }
+    }
+
+    //Returns false when the request failed or its data cannot be read
+    bool ReadMapHardState(GameServer.Response ret)
+    {
+        if (!ret.Success)
+        {
+            DebugLog.LogError("Map status request failed: mapstagehard.php?do=GetMapHardState");
+            return false;
+        }
+        return UserMapStageManager.CreateStatus(ret.Data);
+    }
+
     void OnUpDateMapHardState(GameServer.Response ret)
     {
-        if (ret.Success)
-        {
-            UserMapStageManager.CreateStatus(ret.Data);
-        }
+        ReadMapHardState(ret);
     }
 
     void OnAckUserLegion(GameServer.Response ret)
@@ -664,19 +686,33 @@
 				}
         };
         private static Dictionary<string, Status> m_pobjUserMapStatus = null;
-        public static void CreateStatus(JsonData statusData)
+        //Returns false and keeps the previous status when the data cannot be read
+        public static bool CreateStatus(JsonData statusData)
         { 
-			m_pobjUserMapStatus = new Dictionary<string, Status>();
+            Dictionary<string, Status> mapStatus = new Dictionary<string, Status>();
 
             if (statusData == null)
             {
-                return;
-            }
-
-            for (int i = 0, count = statusData.Count; i < count; i++)
-            {
-                m_pobjUserMapStatus.Add(statusData[i]["MapStageId"].ToString(), new Status(statusData[i]["Status"].ToString() == "1", int.Parse(statusData[i]["Coin"].ToString()), statusData[i]["Pass"].ToString() == "1"));
-            }
+                m_pobjUserMapStatus = mapStatus;
+                return true;
+            }
+
+            int i = 0;
+            try
+            {
+                for (int count = statusData.Count; i < count; i++)
+                {
+                    mapStatus.Add(statusData[i]["MapStageId"].ToString(), new Status(statusData[i]["Status"].ToString() == "1", int.Parse(statusData[i]["Coin"].ToString()), statusData[i]["Pass"].ToString() == "1"));
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLog.LogError("Cannot read map status entry " + i + ": " + e);
+                return false;
+            }
+
+            m_pobjUserMapStatus = mapStatus;
+            return true;
         }
 
         public static UserStage GetStage(string stageID)
@@ -750,23 +786,40 @@
 			return IsMapNightmare(Singleton<MapDataBase>.Instance.GetStageData(stageID).MapID);
 		}
 
+        //Logs the reason when the status of the map is not available
+        static bool FindStatus(string mapID, string wanted, out Status status)
+        {
+            status = new Status();
+            if (m_pobjUserMapStatus == null)
+            {
+                DebugLog.LogError("Cannot get the " + wanted + " of map " + mapID + ": map status is not loaded");
+                return false;
+            }
+            if (!m_pobjUserMapStatus.TryGetValue(mapID, out status))
+            {
+                DebugLog.LogError("Cannot get the " + wanted + " of map " + mapID + ": no status for this map");
+                return false;
+            }
+            return true;
+        }
+
         public static int UpgradeMapCost(string mapID)
         {
-            if (m_pobjUserMapStatus.ContainsKey(mapID))
-            {
-                return m_pobjUserMapStatus[mapID].UpgradeCost;
-            }
-            DebugLog.LogError("Connot Find Status of Map2: " + mapID);
+            Status status;
+            if (FindStatus(mapID, "upgrade cost", out status))
+            {
+                return status.UpgradeCost;
+            }
             return -10086;
         }
 
         public static bool MapCanUpgrade(string mapID)
         {
-            if (m_pobjUserMapStatus.ContainsKey(mapID))
-            {
-                return m_pobjUserMapStatus[mapID].CanUpgrade;
-            }
-            DebugLog.LogError("Connot Find Status of Map3: " + mapID);
+            Status status;
+            if (FindStatus(mapID, "upgrade permission", out status))
+            {
+                return status.CanUpgrade;
+            }
             return false;
         }
 
@@ -775,16 +828,20 @@
             return m_pobjUserMapStatus != null && UserData.Instance.Stages != null && UserData.Instance.HardStages != null;
         }
 
+        //Response of the first failure, only meaningful while m_bSuccess is false
+        static GameServer.Response m_objFailedResponse;
+
         public static void Active(bool success, GameServer.Response ret)
         {
-            if (!success)
+            if (!success && m_bSuccess)
             {
                 m_bSuccess = false;
+                m_objFailedResponse = ret;
             }
             if (++m_nGetRequestCounter > 2)
             {
 				UISystem.Instance.BroadcastMessage("OnStageLoaded", m_bSuccess);
-                UISystem.Instance.BroadcastMessage("OnRequestUserStage", ret);
+                UISystem.Instance.BroadcastMessage("OnRequestUserStage", m_bSuccess ? ret : m_objFailedResponse);
             }
         }
 
